The interaction list reuses its row widgets as it scrolls, but the open Visit/Remove buttons belong to the row widget, not to the interaction. If you scroll an open row away and back, it comes back closed. The shared "open row" can also end up pointing at a widget that now shows a different pet. A removal confirmed after its row was refilled would act on whatever that row shows at that moment. The open state, and the removal, should follow the interaction the user picked. Visiting or removing should also clear the open state.

Each row widget keeps its `InterData` in `interData`, and one static `current` field records which widget has its Visit and Remove buttons open. `SetData` always ends with `OnDisplayBtns(false)`, so filling a row collapses it. `OnClickItem` uses whether `btnVisit` is active as that row's open state, closes the previous `current`, and makes itself `current`. That is fine as long as a widget always shows the same interaction. In a wrap list it does not.

Here is the cause. A wrap list calls `SetData` again on the same widget with a different `realIdx` and different data as the user scrolls. Say interaction A sits in widget R1 and the user opens it. R1 scrolls out and gets refilled with interaction C. Today R1 hides its buttons, but `current` still points at R1, which now shows C. Scroll back, and some widget R2 is filled with A and shows it collapsed. The user's choice is lost, and `current` names a row that is not open and is not showing A.

The same confusion reaches removal. `OnClickRemove` asks for confirmation, and `CallBackRemove` later reads `this.interData`. If the row has been refilled before the confirmation returns, for example by a list refresh while the dialog is up, the DTO sent to `DelInterData` holds whatever the row shows at that moment. That is not necessarily the interaction named in the prompt. The callback also unconditionally hides this widget's buttons, even when the widget now shows a different, open interaction.

I will keep the open state on the interaction. A second static, `currentData`, holds the `InterData` whose buttons are open. `OnClickItem` sets it when opening and clears it when closing. `SetData` opens the row exactly when the new `interData` is the same object as `currentData`. When it opens, it makes this widget `current`. When it does not, and this widget was `current`, it clears `current`, so the static never points at a widget showing something else. In the example, R1 refilled with C drops `current`, and R2 filled with A reopens with `current = R2`.

I compare by reference, not by some id inside the data. After `PetInfoUI.FreshInterDtoUI` rebuilds the list, the objects are probably new. In that case the list simply comes back collapsed, as it does today, which is a safe result. Matching on an id could reopen a row for data the user never opened in this list. Reference equality only keeps the state across recycling of the same data set, and that is the gap.

For removal, `OnClickRemove` stores the interaction it is asking about in a per-row `removeData` field and builds the prompt from it. `CallBackRemove` sends that stored interaction in the DTO, falling back to `interData` if nothing was stored. It closes the shared state only if that interaction is the open one, and hides this widget's buttons only if the widget still shows it. In the normal case, where nothing is refilled, the result matches today's: the row collapses and the same `InterData` reaches `DelInterData` with `FreshInterDtoUI` as callback. If the row was refilled from A to B in between, today B is deleted. After this work A is deleted and B's buttons are left alone.

The close logic now appears in several places, so I will gather it in one public static `CloseCurrent`. It hides the open widget's buttons, clears `current` and forgets `currentData`. `OnClickItem` uses it in both branches. Removal uses it, and so does `OnClickVisit` before it closes the panel. Without that last call, a stale `currentData` would survive the visit. Reopening a list that reuses the same data objects would then show that row open again. Making `CloseCurrent` public lets the panel call it when it closes by other paths. Wiring that into `PetInfoUI` is its own matter and probably worth checking later. Nothing existing is renamed. `OnClickItem`, `OnClickRemove` and the other public members keep their signatures, so the test code that calls `row.OnClickItem()` and `row.OnClickRemove()` still compiles.

One edge case: a click on an already open row. `btnVisit` is active, so `CloseCurrent` runs and then this row hides its buttons. If `current` somehow was another widget, both end up closed, which is the intended result. Opening a row closes the previous one first through `CloseCurrent`, as the old inline code did, and then records both the widget and the data. The comments in `SetData` and `OnClickItem` that describe the old collapse-on-fill behaviour need rewriting so they still hold.

A test should pin down the recycling behaviour. Open a row on data A, refill that row with B, and check that its buttons are hidden and that a second row filled with A shows them. For removal, call `OnClickRemove` on a row with A, refill it with B, fire the confirm callback, and check that the DTO carries A. Another test should check that visiting clears the open state, so that refilling with A afterwards stays collapsed.

@@ -28,6 +28,30 @@
     /// </summary>
     static InterWrapItem current;
 
+    /// <summary>
+    /// The interaction whose buttons are open. Rows are recycled while the list scrolls, so the
+    /// open state is kept on the interaction rather than on the row that happened to show it.
+    /// </summary>
+    static InterData currentData;
+
+    /// <summary>
+    /// The interaction the pending removal confirmation was asked for.
+    /// </summary>
+    private InterData removeData;
+
+    /// <summary>
+    /// Closes the open row, if any, and forgets which interaction was open.
+    /// </summary>
+    public static void CloseCurrent()
+    {
+        if (current != null)
+        {
+            current.OnDisplayBtns(false);
+            current = null;
+        }
+        currentData = null;
+    }
+
     public override void SetData(YxWrapItemData data, int realIdx, int nIndex = 0)
     {
         if (data is InterData)
@@ -39,9 +63,18 @@
 
             text.text = string.Format(LocalLang.INTER_DESC, interData.tNickName, interData.tPetData.m_NickName, PetInfoUI.petData.m_NickName, Com.Zalsafen.Game.Manager.InterMgr.i.GetInterLevelName(interData));
             this.mIndex = realIdx;
-            // The buttons are hidden every time the row is filled, so a refilled row starts
-            // collapsed.
-            OnDisplayBtns(false);
+            // A row refilled with the interaction whose buttons are open shows them again, so the
+            // open row survives scrolling; any other interaction starts collapsed.
+            bool isOpen = currentData != null && currentData == interData;
+            if (isOpen)
+            {
+                current = this;
+            }
+            else if (current == this)
+            {
+                current = null;
+            }
+            OnDisplayBtns(isOpen);
         }
     }
 
@@ -54,21 +87,19 @@
     public void OnClickItem()
     {
         // The visibility of btnVisit doubles as this row's open state: a second click closes the
-        // row, otherwise the previously open row is closed first.
+        // row, otherwise the previously open row is closed first. The open interaction is
+        // remembered too, so the row reopens when it is refilled with it after scrolling.
         if (Com.Zalsafen.Game.Tool.GameTool.IsActive(btnVisit))
         {
-            current = null;
+            CloseCurrent();
             OnDisplayBtns(false);
         }
         else
         {
-            if (current != null)
-            {
-                current.OnDisplayBtns(false);
-                current = null;
-            }
+            CloseCurrent();
             OnDisplayBtns(true);
             current = this;
+            currentData = interData;
         }
     }
 
@@ -80,20 +111,33 @@
 
     public void OnClickRemove()
     {
-        TipMgr.i.Confirm(string.Format(LocalLang.REMOVE_INTER_HINT, interData.petData.m_NickName, interData.tNickName, interData.tPetData.m_NickName), CallBackRemove);
+        removeData = interData;
+        TipMgr.i.Confirm(string.Format(LocalLang.REMOVE_INTER_HINT, removeData.petData.m_NickName, removeData.tNickName, removeData.tPetData.m_NickName), CallBackRemove);
     }
 
     void CallBackRemove(object param)
     {
-        OnDisplayBtns(false);
+        // The row may have been refilled while the confirmation was open, so the removal acts on
+        // the interaction the user confirmed rather than on whatever the row shows now.
+        InterData data = removeData != null ? removeData : this.interData;
+        removeData = null;
+        if (currentData == data)
+        {
+            CloseCurrent();
+        }
+        if (this.interData == data)
+        {
+            OnDisplayBtns(false);
+        }
         InterDto dto = GameTool.GetDto<InterDto>();
-        dto.interData = this.interData;
+        dto.interData = data;
         dto.uiCallback = PetInfoUI.i.FreshInterDtoUI;
         Com.Zalsafen.Game.Tool.GameBridge.logicMgr.GetLogic<Com.Zalsafen.Game.Logic.InterLogic>().DelInterData(dto); 
     }
 
     public void OnClickVisit()
     {
+        CloseCurrent();
         PetInfoUI.i.Close();
         Com.Zalsafen.Game.Manager.UserMgr.i.VisitBypetId(interData.tPetData.m_PetId);
     }
